Symbol grouping is only tested for the case where every build ends up on the same family file. Nothing checks that builds resolving to different files are kept apart, or that a build joins the group of the file its selector picks. Please cover that.

Today `SymbolGroups_ThatResolveToOneFile_ShareIt` builds two `CompleteSymbolBuild`s whose selected family is file 503 in both cases. It calls `GetSymbolsGroupedBySelectedFamily` with the selector `(families, symbols) => families[0]` and asserts that exactly one group holds both builds, in input order. That proves builds get merged. It does not prove they get split. If grouping collapsed everything into a single group, or grouped on something other than the selected family, the test would still pass. The loading tests elsewhere read results keyed by file id, so a wrong split would probably load the wrong family for a mark.

I want a sibling test in the same style. It uses a service built with all-null dependencies, as the existing test does, since grouping needs none of them. It uses the same first-family selector and three builds. `alone` offers only 503. `other` offers only 501. `picked` offers 501 then 503. Under the selector, `picked` resolves to 501, so it has to join `other` and not `alone`. That separates "grouped by selected family" from "grouped by any family in the list". With the present code only the one-file case is checked. With the new test the expectation is two groups: one holding exactly `alone`, and one holding `other` then `picked` in input order.

I don't know the concrete type the grouping returns. I only know that its elements expose `.Value.Symbols`, as the existing `Assert.Single(groups).Value` shows. So I avoid indexing by key and avoid relying on group order. I assert `groups.Count()` is 2 through LINQ, and use `Assert.Contains` with a predicate built on `SequenceEqual` for each expected group. This stays correct whether the result is a dictionary or a plain sequence of pairs, and it still pins the order of builds inside a group.

No production code or other test changes. Every existing check stays as it is, and the new case needs no new imports, because `System.Linq` and the model types are already in use.

@@ -329,5 +329,22 @@
             // One group must hold both builds, in input order.
             Assert.Equal(new[] { alone, picked }, Assert.Single(groups).Value.Symbols);
         }
+
+        [Fact]
+        public void SymbolGroups_ThatResolveToDifferentFiles_StayApart()
+        {
+            var alone = new CompleteSymbolBuild { Mark = "ВР 300-45-315-L750", Families = new() { new FamilyDto { FileId = 503 } } };
+            var other = new CompleteSymbolBuild { Mark = "ВР 80-75-315", Families = new() { new FamilyDto { FileId = 501 } } };
+            // Offers 503 as well, but the selector picks 501, so it must join other, not alone.
+            var picked = new CompleteSymbolBuild { Mark = "ВР 300-45-400-L500", Families = new() { new FamilyDto { FileId = 501 }, new FamilyDto { FileId = 503 } } };
+
+            var groups = new RevitDataLoadingService(null, null, null, null, null, null)
+                .GetSymbolsGroupedBySelectedFamily(new() { alone, other, picked }, (families, symbols) => families[0]);
+
+            // Two groups, each keeping its builds in input order; group order is not assumed.
+            Assert.Equal(2, groups.Count());
+            Assert.Contains(groups, g => g.Value.Symbols.SequenceEqual(new[] { alone }));
+            Assert.Contains(groups, g => g.Value.Symbols.SequenceEqual(new[] { other, picked }));
+        }
     }
 }
